Scale-value cells in the question grid always print a dash between the value and the description, even when the scale entry lacks one of them. A value without a description reads "3 - ", a description without a value reads " - Good", and an entry with neither shows a lone dash on the usual blue background, which looks like broken text. The cell should print only the parts that exist, with the dash only between two parts. An entry with neither should read "Not set" on a light grey background, so inspectors can recognise it. Complete entries must look as they do now.

The scale-value template builds its text from three spans inside one `FormattedString`. The first span is bound to `ScaleValue`, the last one is bound to `Description`, and the middle one is created on the spot with the literal text " - ". Nothing ties that literal to the two bindings, so it is printed whatever they deliver.

For a complete entry this works well: a `ScaleValue` of 3 and a `Description` of Good read "3 - Good". With a `ScaleValue` of 3 and a null `Description`, the same spans read "3 - ", and with a missing value and a `Description` of Good they read " - Good". When both are missing, the cell shows only the dash on the `LightSkyBlue` background, exactly as if it held a real rating.

I cannot tell from the template how often scale entries are incomplete, and that depends on the data behind it. The template does not rule it out, though, and it gives the inspector no hint when it happens. A lone dash could mean an empty entry, a failed binding or a deliberate symbol, so a short text and a different background are worth having.

The rule I want has three cases. If both texts are present, the middle span holds the dash. If exactly one is present, the middle span is empty, so the cell shows just that text. If neither is present, the middle span carries "Not set" and the layout turns `LightGray`. Putting the placeholder in the middle span matters, because it is the only one of the three without a binding. Writing into `descriptionSpan` would set a value by hand on a bound property and mix two sources for one text.

The obvious alternative is a value converter on the middle span, bound to `Description`. That solves "3 - " but not " - Good", because a converter on a single binding sees only one of the two properties. A multi-value binding would see both, but it needs a sufficiently recent Xamarin.Forms, and I would have to check which version the project uses before relying on it. It would also need a second converter for the background.

Another option is a computed display text on the scale entry itself. That moves a presentation rule into the model, and the model would then have to raise change notifications for a property that exists only for this cell. The separator is already decided in the template, so I prefer to keep the whole rule there.

Instead, I let the cell react to its own spans. `Span` is a bindable object and raises `PropertyChanged` when its `Text` changes, so one handler attached to both bound spans can recompute the middle text and the background. The handler checks the property name against `Span.TextProperty.PropertyName`, so changes to other span properties do no work. It writes only to the middle span and the layout, neither of which it listens to, so it cannot trigger itself.

Reacting to changes rather than computing once is necessary, because the spans have no data while the template is being built. The item arrives later as the binding context, and a grid may well reuse a cell for another item. If a cell goes from 3 and Good to 3 and a null description, only the description span changes, and that single event is enough to drop the dash. Going back to a complete entry restores both the dash and the blue background, since every refresh sets both.

There is one case where events alone are not sufficient. If an entry with neither part is the first one a cell receives, the bound texts may not change at all, and then no event arrives. For that reason I also call the refresh once while the cell is being built. A cell that has no item yet therefore starts as "Not set" on grey and switches as soon as a text comes in. Today it would start as a dash on blue, so neither state carries information before the item is there.

While an item is being applied, the two bindings are set one after the other, so the cell passes through an intermediate state such as "3" before it becomes "3 - Good". Both updates should happen within the same binding pass on the UI thread, so I do not expect the intermediate text to be drawn. Even if it were, it would be a valid text rather than a broken one.

For presence I use `string.IsNullOrWhiteSpace` on the span text. A description that consists only of blanks would otherwise bring back the dangling dash, which is the very thing that looks wrong. Testing the span text rather than the source property also means I need not know the type of `ScaleValue`. A numeric 0 arrives as the text "0" and counts as present, which is right, because zero can be a genuine rating.

The blue background is currently written directly in the layout initialiser. Since the refresh has to restore it, I give both colours a name next to the two texts and use the blue one in the initialiser as well. That way the normal colour is defined once. The width, padding and spacing of the layout stay as they are, so complete entries keep their look.

Nothing changes for callers. `CreateScaleValueTemplate` remains private, takes no arguments and returns a `DataTemplate`, and the page is still reached by navigation under the same registration. The subscriptions link only objects that belong to the same cell, so they do not keep a discarded cell alive. The one new import is `System.ComponentModel`, for the handler's delegate type.

A test should create the template content, set a binding context and read the label's `FormattedText`. It should pin "3 - Good" on `LightSkyBlue` for a complete entry, "3" for a missing description, "Good" for a missing value, and "Not set" on `LightGray` for neither. It should also assign a complete, an empty and again a complete entry to the same cell, because reuse is where a one-off calculation would fail. A blank description and a value of 0 complete the set.

@@ -6,10 +6,13 @@
  * not-applicable buttons from the grid's Resources, registers itself with FeedbackFormGridView,
  * subscribes to its own SelectionChanged and loads the merge comments stacker. LoadCommentsViewer
  * responds to a tapped cell by filling the comments list with that question's actions, or by
- * hiding the viewer.
+ * hiding the viewer. The scale-value cell prints only the parts that its scale entry has, and it
+ * shows a placeholder on a neutral background when the entry has neither a value nor a
+ * description.
  */
 using Inspection.Management.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -33,6 +36,21 @@
             this.question_gridview.SelectionBehavior = new GridSelectionBehavior(new QuestionGridView(question_gridview,this));
 		}
 
+        /// <summary>
+        /// Stands between the scale value and the description when an entry has both.
+        /// </summary>
+        private const string ScaleValueSeparator = " - ";
+
+        /// <summary>
+        /// Shown in place of the text when an entry has neither a scale value nor a description.
+        /// </summary>
+        private const string ScaleValueNotSetText = "Not set";
+
+        // The first colour is for cells with at least one text, the second for cells that show
+        // ScaleValueNotSetText.
+        private static readonly Color ScaleValueBackground = Color.LightSkyBlue;
+        private static readonly Color ScaleValueNotSetBackground = Color.LightGray;
+
         private DataTemplate CreateScaleValueTemplate()
         {
             return new DataTemplate(() =>
@@ -44,7 +62,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     Spacing = 16,
                     Padding = new Thickness(10, 5),
-                    BackgroundColor = Color.LightSkyBlue,
+                    BackgroundColor = ScaleValueBackground,
                     WidthRequest = 175
                 };
 
@@ -65,16 +83,34 @@
                     FontSize = 12
                 };
 
-                // The three spans show ScaleValue, a literal " - ", then Description. For example,
-                // a ScaleValue of 3 with a Description of Good reads "3 - Good".
+                // The outer spans show ScaleValue and Description. The middle span is not bound:
+                // it holds the separator, nothing or the placeholder, depending on the other two.
+                // For example, a ScaleValue of 3 with a Description of Good reads "3 - Good", and
+                // without a Description it reads "3".
                 var scaleValueSpan = new Span();
+                var middleSpan = new Span();
+                var descriptionSpan = new Span();
+
+                // The item arrives after the cell is built and can change later, so the cell is
+                // refreshed whenever one of the bound texts changes.
+                PropertyChangedEventHandler refreshOnTextChange = (sender, args) =>
+                {
+                    if (args.PropertyName == Span.TextProperty.PropertyName)
+                        RefreshScaleValueCell(layout, scaleValueSpan, middleSpan, descriptionSpan);
+                };
+                scaleValueSpan.PropertyChanged += refreshOnTextChange;
+                descriptionSpan.PropertyChanged += refreshOnTextChange;
+
                 scaleValueSpan.SetBinding(Span.TextProperty, "ScaleValue");
-                var descriptionSpan = new Span();
                 descriptionSpan.SetBinding(Span.TextProperty, "Description");
+
+                // An entry without any text may raise no change at all, so the first state is set
+                // here.
+                RefreshScaleValueCell(layout, scaleValueSpan, middleSpan, descriptionSpan);
 
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(scaleValueSpan);
-                formattedText.Spans.Add(new Span { Text = " - " });
+                formattedText.Spans.Add(middleSpan);
                 formattedText.Spans.Add(descriptionSpan);
                 label.FormattedText = formattedText;
 
@@ -95,6 +131,26 @@
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Brings the middle span and the background of a scale-value cell in line with the texts
+        /// that its two bound spans hold. A text of blanks only counts as missing.
+        /// </summary>
+        private static void RefreshScaleValueCell(StackLayout layout, Span scaleValueSpan, Span middleSpan, Span descriptionSpan)
+        {
+            bool hasScaleValue = !string.IsNullOrWhiteSpace(scaleValueSpan.Text);
+            bool hasDescription = !string.IsNullOrWhiteSpace(descriptionSpan.Text);
+
+            if (!hasScaleValue && !hasDescription)
+            {
+                middleSpan.Text = ScaleValueNotSetText;
+                layout.BackgroundColor = ScaleValueNotSetBackground;
+                return;
+            }
+
+            middleSpan.Text = hasScaleValue && hasDescription ? ScaleValueSeparator : string.Empty;
+            layout.BackgroundColor = ScaleValueBackground;
         }
     }
 
